Tests share one running plug-in and one config file, so any setting a test changes stays changed for every test that runs after it. A new player today only forces smooth motion and the English language back. Everything else stays as the last test left it, for example a body offset moved by an adjust test. That makes placement and motion checks depend on test order. Starting a new player should also return every other config entry to the value it had right after the plug-in started, so each test begins from the same settings.

The static constructor starts the host session once per process, with a config file seeded with an old Portuguese key. It keeps the console output as StartLog and nothing else about the starting state. NewPlayer then runs two "config" script lines, for smooth motion and language, destroys the local player and spawns a new one. Every other config entry is whatever the previous test left behind. The adjust tests are known to leave "Closer to body = -0.104" in the config file, and any placement test running later inherits that offset without saying so.

The file on disk is the ground truth. The adjust test reads the change straight back from ConfigFile, so a "config" line is saved at once. The start test reads the file to check the migration, so the file exists as soon as the session has started. That gives a simple source for "how things were": read the file's lines right after HostSession.Start returns and keep them in a private field next to StartLog. Because the file is only read, the start test still sees the same content.

To restore, I re-apply values through the same "config section|key|value" script line that NewPlayer already uses, rather than writing the saved text back over the file. Overwriting the file would rely on the plug-in noticing and reloading it, and this file has nothing showing that happens. The script line goes through the plug-in's own setter and saves the file as a side effect, which the adjust test already depends on.

Parsing stays small and follows the BepInEx layout the file already contains. Lines starting with "#" are skipped, as are blank lines. A "[...]" line sets the current section. For any other line, everything before the first "=" is the key and everything after is the value, both trimmed. Keys such as "Smooth motion" contain spaces, so only the "=" is split on, never whitespace. The pairs go into a dictionary keyed by "section|key", which already matches the format of the script argument.

I only re-apply entries whose current value differs from the starting one, or that are missing from the current file. This matters beyond saving time. The seeded "[2 - Corpo]" section may still be in the file after migration as an orphaned entry the plug-in no longer binds, and running "config 2 - Corpo|Duracao da animacao|0.35" would probably return "error:" and fail the test through Run's assertion. An orphan never changes, so it never shows up as a difference. Entries that appear only in the current file are ignored, because they have no starting value to return to.

The restore runs at the top of NewPlayer, before the two fixed lines. The fixed lines still win, and callers see the same smooth-motion and English settings as today. The cost is some churn. If the starting language is not English, each new player first sets the language back to its starting value and then to English again. Both are ordinary config writes, so I accept that rather than special-casing the two keys. The summary comment on NewPlayer now mentions the config reset so it stays accurate. The helper stays private because the tests only need it through NewPlayer. Dictionary needs System.Collections.Generic, so that import is added.

Take the adjust case as an example. Today, after the test, the file holds "Closer to body = -0.104". The next NewPlayer leaves it there, and the sword sits closer to the body in the placement test. With the restore, the comparison sees -0.104 now against the value recorded at start under the same section. It runs one "config <that section>|Closer to body|<start value>" line before the smooth-motion line, and the placement test sees default geometry. If no test changed anything, the first NewPlayer finds no differences outside the two fixed keys and runs exactly the lines it runs today.

Some edge cases. An empty value ("Key = ") parses to an empty string and is re-sent as "section|key|", which the config command probably accepts the same way it accepts the value from the file. Shortcut values such as "H" contain no "|" and pass through unchanged. Keys are stored as they appear in the file and values as the plug-in serialized them, so I expect the command to parse them back the same way, though that still has to be checked for vector or colour settings if the config has any. Files outside the config file, such as BodyMap.txt, are not covered, and the task does not ask for them.

A test that pins this down would change a setting in a non-fixed section, call NewPlayer, and assert that the config file again holds the starting line. Another test would check that the Portuguese orphan never causes a failure, so the start test's assertions keep holding after other tests have run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,7 @@
         public static readonly string ConfigFile = Path.Combine(Folder, "BepInEx", "config", "ValheimHolster", "ValheimHolster.cfg");
         public static readonly string StartLog;
         public static readonly HostSession Session;
+        private static readonly string[] StartConfig;
 
         static Game()
         {
@@ -30,6 +32,7 @@
             try { Session = HostSession.Start(Folder); }
             finally { System.Console.SetOut(stdout); }
             StartLog = log.ToString();
+            StartConfig = File.ReadAllLines(ConfigFile);
             AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { Directory.Delete(Folder, true); } catch (IOException) { } };
         }
 
@@ -46,9 +49,13 @@
             return all;
         }
 
-        /// <summary>A new local player with an empty inventory, as after a respawn.</summary>
+        /// <summary>
+        /// A new local player with an empty inventory, as after a respawn. Config entries changed
+        /// since the plug-in started are set back first, then smooth motion and English are forced.
+        /// </summary>
         public static void NewPlayer()
         {
+            RestoreConfig();
             Run("config 2 - Body|Smooth motion|true", "config 1 - General|Language|English");
             if (Player.m_localPlayer != null) UnityEngine.Object.Destroy(Player.m_localPlayer.gameObject);
             GameWorld.SpawnLocalPlayer();
@@ -70,5 +77,33 @@
             foreach (string item in items) Run("hover " + item.Split(' ')[0], "tap H");
             Run("inventory close");
         }
+
+        /// <summary>Sets back, through the script, every config entry whose value differs from the start.</summary>
+        private static void RestoreConfig()
+        {
+            Dictionary<string, string> now = Entries(File.ReadAllLines(ConfigFile));
+            foreach (KeyValuePair<string, string> entry in Entries(StartConfig))
+            {
+                if (now.TryGetValue(entry.Key, out string value) && value == entry.Value) continue;
+                Run("config " + entry.Key + "|" + entry.Value);
+            }
+        }
+
+        /// <summary>The values of a config file's lines, keyed as "section|key".</summary>
+        private static Dictionary<string, string> Entries(string[] lines)
+        {
+            var entries = new Dictionary<string, string>();
+            string section = null;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]")) { section = line.Substring(1, line.Length - 2); continue; }
+                int equals = line.IndexOf('=');
+                if (section == null || equals < 0) continue;
+                entries[section + "|" + line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+            }
+            return entries;
+        }
     }
 }
